Records built from a single record, or from a model's Forecast or Data, do not own their numbers. Each new record's Data is the very list held by the source, so changing values in place on one side silently changes the other. ABC work on a list of records could therefore corrupt the forecast models it came from, or the reverse.

Make these records independent of their source as far as the Data values go. Appending to and returning the received list, record order, the other fields and records with no Data must stay as they are.

The three plain builders create a new DataNew for every record, which looks like a copy but is only a shallow one. AddNewDataToList assigns DataNew.Data straight across, the Forecast builder assigns model.Forecast, and the Data builder assigns model.Data. In each case what is stored is a reference to a list that somebody else still holds.

The comment in AddNewDataToList shows how far the protection goes today. It promises that reassigning a field on the argument later does not change the stored entry, and that is true. It says nothing about changing the contents of the list the field points to, and there the protection ends. A sort, a clear or an indexed assignment on one side is seen on both.

Take a model whose Forecast is {10, 20, 30}. The Forecast builder adds a record whose Data is that same list. If later code sets the first element of record.Data to 0, model.Forecast now reads {0, 20, 30}, and anything computed from the model afterwards uses the wrong first value. With a copy taken when the record is built, record.Data becomes {0, 20, 30} while model.Forecast stays {10, 20, 30}.

The same thing happens in the other direction with a single record. If the argument's Data is {5, 7} and the caller reuses it by calling Clear on it and filling in {1}, the entry already in the list turns into {1} as well. Under the new lines the stored entry keeps {5, 7}. The ABC part of the add-in feeds its models through the Forecast and Data builders, and both the ABC and forecast parts append records read from the sheet through AddNewDataToList, so these are ordinary paths. I do not know of a place that changes such a list in place today. It still has to be checked, but the builders should not depend on nobody ever doing so.

I want the copy inside the builders and not at the call sites. The builders are where a new record comes into being, and a caller has no hint that the Data it receives belongs to a model. Copying at every call would also be easy to forget the next time a builder is used. The builders that slice by CutPeriod take only part of a series, and I leave their code as it is.

The obvious form is a bare ToList on each source, but that would change one case. Today a record or model with a null Data or Forecast passes through and yields a record with null Data, whereas ToList throws ArgumentNullException on a null source. Whether such records really occur I cannot say for certain, but making them fail here would be a new behaviour nobody wants. So a small helper, CopyOfSeries, returns null for null and a new list otherwise, and all three builders go through it. An empty series gives a new empty list.

I make the helper generic over the element type and let it accept any IEnumerable. It only copies elements and has no interest in what they are, so there is no reason to tie it to one numeric type. It is static because it uses no state of the add-in. The elements are numbers, so copying the list is a complete copy of the series and nothing deeper is needed.

DataMain I deliberately leave alone. It is passed on from DataNew.DataMain or model.Date exactly as before, so if that value is a mutable object it remains shared. The concern here is the numeric series that calculations work on, and widening the copy to the dates would be a separate decision. The header comment says this outright, so that nobody reads the new guarantee as covering the whole record.

What a caller can notice is small. The record's Data is no longer the same object as the source's, so a reference comparison between them now gives false, and an in-place change meant to travel between record and model no longer does. I consider the latter the defect itself. The received list is still appended to and returned, the order of records follows the order of the models, and param1 and param2 are assigned as before. The cost is one list copy per record, which is negligible beside reading cells from Excel.

A test should build records from a model with Forecast {10, 20, 30}, overwrite the first value in the record, and assert that the model still holds 10, then repeat the check from the model's side. The same pair belongs to the Data builder and to AddNewDataToList. One more case should pass a null series and expect a record with null Data and no exception, and another should confirm that the returned list is the same instance as the one passed in.

@@ -3,7 +3,9 @@
  * lists of DataNew records (param1, param2, DataMain, Data) from a single record or from
  * ModelsData entries. Some builders replace each Data series with the TestData part returned by
  * SlicedTestData.Slice for a given CutPeriod. The list builders append to the list they receive
- * and return that same list, while CutDataToABC returns a new one.
+ * and return that same list, while CutDataToABC returns a new one. Every builder gives its
+ * records a Data list of their own, so changing the values of a record in place never reaches
+ * the record or model it was built from, and the reverse. DataMain is passed on as it is.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
@@ -64,32 +66,52 @@
 
         List<DataNew> AddNewDataToList(List<DataNew> ListData, DataNew DataNew)
         {
-            // Adds a new DataNew carrying the argument's four field values, so later reassigning a
-            // field on the argument does not change the stored entry.
-            ListData.Add(new DataNew() { param1 = DataNew.param1, param2 = DataNew.param2, DataMain = DataNew.DataMain, Data = DataNew.Data });
+            // Adds a new DataNew carrying the argument's field values, with Data copied into a new
+            // list. Neither reassigning a field on the argument later nor changing its Data values
+            // in place changes the stored entry.
+            ListData.Add(new DataNew()
+            {
+                param1 = DataNew.param1,
+                param2 = DataNew.param2,
+                DataMain = DataNew.DataMain,
+                Data = CopyOfSeries(DataNew.Data)
+            });
             return ListData;
         }
 
         /// <summary>
-        /// Puts each model's Forecast series into Data.
+        /// Puts a copy of each model's Forecast series into Data, so the model keeps its own values
+        /// when the record is changed.
         /// </summary>
         List<DataNew> AddNewDataToListFromModelDataForecast(List<DataNew> ListData2, List<ModelsData> ModelData2)
         {
             foreach (ModelsData model in ModelData2)
             {
-                ListData2.Add(new DataNew() { param1 = model.uroven1, param2 = model.uroven2, DataMain = model.Date, Data = model.Forecast });
+                ListData2.Add(new DataNew()
+                {
+                    param1 = model.uroven1,
+                    param2 = model.uroven2,
+                    DataMain = model.Date,
+                    Data = CopyOfSeries(model.Forecast)
+                });
             }
             return ListData2;
         }
 
         /// <summary>
-        /// Same as the Forecast builder, except Data takes the model's Data series.
+        /// Same as the Forecast builder, except Data takes a copy of the model's Data series.
         /// </summary>
         List<DataNew> AddNewDataToListFromModelDataData(List<DataNew> ListData2, List<ModelsData> ModelData2)
         {
             foreach (ModelsData model in ModelData2)
             {
-                ListData2.Add(new DataNew() { param1 = model.uroven1, param2 = model.uroven2, DataMain = model.Date, Data = model.Data });
+                ListData2.Add(new DataNew()
+                {
+                    param1 = model.uroven1,
+                    param2 = model.uroven2,
+                    DataMain = model.Date,
+                    Data = CopyOfSeries(model.Data)
+                });
             }
             return ListData2;
         }
@@ -131,6 +153,19 @@
             };
             return Result;
         }
+
+        /// <summary>
+        /// Returns a new list with the same values in the same order. A missing series stays null,
+        /// so a record without Data can still be passed on.
+        /// </summary>
+        static List<T> CopyOfSeries<T>(IEnumerable<T> Series)
+        {
+            if (Series == null)
+            {
+                return null;
+            }
+            return Series.ToList();
+        }
     }
 
 
